When a rewarded video misbehaves, the console shows almost nothing useful. The SDK callbacks drop their payloads, so a failed init prints a fixed message with no reason. A video that is closed early cannot be told apart from one that paid out. A reward that fires twice gives no sign of it, even though repeated handler subscription makes that possible. A show attempted before init or readiness is not flagged. The logs need enough context to trace one show from request to reward. That context is payloads, timing, init and readiness state, and whether a reward was actually granted. Ad loading, showing and rewarding must behave exactly as today.

Today the manager wires ten SDK events to small handlers, and four of them log a bare event name through mvLog. The loaded, complete, close and clicked handlers receive a json string and throw it away. The init success and failure handlers only print a fixed sentence, and the failure handler never shows the json the SDK passed. If init fails on a device, the one clue the SDK offers is lost, and nothing else here reports why.

The reward path is the part that most needs tracing. ShowRewardedAd clears Unity_Event, adds the caller's action and calls showRewardedVideo with no readiness check. Its own comment says so. onRewardedVideoCompleteEvent is the only place that calls GetRewarded. If the player closes the video early, the close handler logs "onRewardedVideoCloseEvent" and nothing more. From the console, a closed-without-reward show looks the same as one that paid out. The same is true when a complete event arrives with no show in flight, for example after TestShowRewardedAd, which calls the SDK directly and bypasses ShowRewardedAd.

There is also a real hazard that the doc comment on AddEvent already admits. Subscriptions use += and nothing removes them, so a second AddEvent call doubles every handler. A doubled complete handler means GetRewarded runs twice for one video. Nothing currently makes that visible. In the program the manager is created once and Start calls AddEvent once, so this probably does not happen today. A warning costs almost nothing, and a scene change or a second component would make the double reward silent.

My plan is to keep a little diagnostic state on the component and use it only in log text. addEventCount records how often AddEvent ran. initRequestTime records Time.realtimeSinceStartup just before initMPSDK. showRequested is true from a ShowRewardedAd call until a close event arrives. rewardGrantedThisShow becomes true when the complete handler runs. None of these fields feeds a condition that changes what the SDK is asked to do or when GetRewarded runs. I keep them private-by-default, not public, so the inspector and other classes see no new members.

I also want failures to stand out from routine chatter. mvLog writes Debug.Log and mirrors the text through MobPower.showMsg. I add mvLogWarning and mvLogError, which build the same string the same way but go through Debug.LogWarning and Debug.LogError. Their device-side output through showMsg stays identical in form. The failure handler moves to mvLogError. The suspicious situations go through mvLogWarning: a doubled subscription, a complete with no show, a second complete for the same show, and a close before completion. The alternative would be extra prefixes inside mvLog's text, but Unity's own log levels let the console filter them without string searching.

The init callbacks are a special case. When onSDKInitFailedEvent fires, the SDK may not be in a state where showMsg is meaningful. So for both init handlers I write straight to Debug.Log and Debug.LogError with the same "MobPower: " prefix, and I keep the existing print lines untouched. Each message carries the elapsed time since initMPSDK and the json. The failure message also carries AppId. I deliberately leave AppKey out of every message, since it is a credential and logs get shared. A small helper, InitElapsed, formats the elapsed seconds with two decimals and returns "?" if initRequestTime was never set. That happens if the SDK ever calls back without Init having run.

In Init itself I log AppId, VideoId and NativeId just before initMPSDK, again with Debug.Log rather than mvLog. That line runs before loadToolsPlugins, and mvLog's showMsg call probably depends on the plugins that line loads. ResetNativeInit gets an mvLog line naming the native unit and the current IsInit. MobPowerNativeObj calls it when it reloads native ads, so a reload that happens before init reports true shows up clearly.

GetAdsReady currently prints "VideoId:" plus the id when the video is not ready, which says neither what happened nor what it triggers. I replace it with a print stating that the video is not ready, what IsInit is, and that a new request is being made. It stays a print rather than mvLog. This check can be polled often, and I do not want to start mirroring it to the device through showMsg. The return value and the requestRewardedVideo call are unchanged.

In ShowRewardedAd the listener handling and the final showRewardedVideo call keep their order. Before the show I warn if IsInit is still false. I also warn if IsReady is false, since that is the last value GetAdsReady stored. If showRequested is still set, I warn that the previous show never reported a close and that its reward action has just been replaced. That warning sits after the RemoveAllListeners call, so it reports what already happened. Then I log the video id and whether an action was passed, set showRequested and clear rewardGrantedThisShow. One subtlety is that IsReady may never have been assigned if no one called GetAdsReady. I word that warning as "IsReady is false" rather than claiming a check happened, so it stays honest.

The complete handler logs the json. It warns when showRequested is false, meaning a complete with no matching ShowRewardedAd. It warns when rewardGrantedThisShow is already true, meaning a second complete for one show, and names the AddEvent count, which is the likely cause. Then it sets the flag and calls GetRewarded exactly as before. The close handler logs the json, warns when a requested show closes before any completion, and clears showRequested. The clicked handler gains the json. The failure handler reports the error message with VideoId, IsInit and showRequested. I leave showRequested alone on failure, because a load failure can arrive while no show is open and I cannot tell the two apart from the payload. Any stale state then surfaces as the "previous show never closed" warning on the next show, which is accurate.

A quick example of a normal show: ShowRewardedAd then complete then close. Today the console shows "onRewardedVideoCompleteEvent" and "onRewardedVideoCloseEvent". Afterwards it shows the show request with "action set", the complete with its json, and the close with its json, and no warnings. For an early close, today the only line is "onRewardedVideoCloseEvent". Afterwards the close is followed by the warning that the video closed before completion and no reward was granted. For an init failure that arrives 2.4 seconds after Init, today the line is "sdk初始化失敗". Afterwards that print remains, followed by an error line with "after 2.40s:", the json and the AppId.

onRewardedVideoStartEvent is defined but never subscribed in AddEvent. I leave it alone. I cannot be sure the SDK manager exposes a matching event, and wiring it is not a logging change.

To pin this down, a play-mode test could call AddEvent twice and check for exactly one warning about the count. It could drive the complete handler twice after a single ShowRewardedAd and check that GetRewarded still runs twice, as it does today, along with one warning. It could drive a close without a complete and check for the no-reward warning, and it could check that no log message ever contains the AppKey value.

@@ -21,6 +21,12 @@
 
     public MobPowerNativeObj MobPowerNative_Obj;
 
+    // Diagnostic state only; none of it changes how ads are loaded, shown or rewarded.
+    int addEventCount = 0;
+    float initRequestTime = -1f;
+    bool showRequested = false;
+    bool rewardGrantedThisShow = false;
+
     // Use this for initialization
     public void Start()
     {
@@ -34,6 +40,10 @@
     /// </summary>
     public void AddEvent()
     {
+        addEventCount++;
+        if (addEventCount > 1)
+            mvLogWarning("AddEvent called " + addEventCount + " times; each SDK event now reaches every handler "
+                + addEventCount + " times and GetRewarded can run more than once per video");
         MobPowerManager.onRewardedVideoClickedEvent += onRewardedVideoClickedEvent;
         MobPowerManager.onRewardedVideoADS2SCallbackEvent += onRewardedVideoADS2SCallbackEvent;
         MobPowerManager.onRewardedVideoCompleteEvent += onRewardedVideoCompleteEvent;
@@ -51,6 +61,8 @@
     {
         base.Init();
        
+        initRequestTime = Time.realtimeSinceStartup;
+        Debug.Log("MobPower: initMPSDK AppId=" + AppId + " VideoId=" + VideoId + " NativeId=" + NativeId);
         MobPower.initMPSDK(AppId, AppKey);
         MobPower.loadToolsPlugins();
         MobPower.showMsg("showMsg(initSDK) ", true);
@@ -64,6 +76,7 @@
     //原生广告
     public void ResetNativeInit()
     {
+        mvLog("ResetNativeInit: reloading native unit " + NativeId + " (IsInit=" + IsInit + ")");
         string[] nativeArray = { NativeId };
         // 原生广告新接口
         MobPower.loadNativePluginsForAdUnits(nativeArray, 2);
@@ -89,7 +102,8 @@
         IsReady = MobPower.isVideoReadyToPlay(VideoId);
         if (!IsReady)
         {
-            print("VideoId:" + VideoId);
+            print("MobPower GetAdsReady: video " + VideoId + " not ready (IsInit=" + IsInit
+                + "), requesting a new rewarded video");
             MobPower.requestRewardedVideo(VideoId);
         }
         return IsReady;
@@ -101,7 +115,17 @@
         if (_Action != null)
             Unity_Event.AddListener(_Action);
         // The video is shown without a readiness check or the Remove_Ads preference that UnityAds
-        // applies.
+        // applies. The known state is only logged so a show that never rewards can be traced.
+        if (!IsInit)
+            mvLogWarning("ShowRewardedAd: SDK init has not been reported yet");
+        if (!IsReady)
+            mvLogWarning("ShowRewardedAd: IsReady is false for " + VideoId);
+        if (showRequested)
+            mvLogWarning("ShowRewardedAd: previous show of " + VideoId
+                + " never reported close; its reward action has been replaced");
+        mvLog("ShowRewardedAd: showing " + VideoId + " (action " + (_Action != null ? "set" : "none") + ")");
+        showRequested = true;
+        rewardGrantedThisShow = false;
         MobPower.showRewardedVideo(VideoId, "rewardId", "userid");
 
     }
@@ -115,9 +139,37 @@
         MobPower.showMsg(log + "unity3dlog>>>>>", true);
     }
 
+    /// <summary>
+    /// Same as mvLog, but written to the Unity console as a warning.
+    /// </summary>
+    void mvLogWarning(string log)
+    {
+        Debug.LogWarning("MobPower: " + log + "unity3dlog>>>>>" + "\n------------------------------");
+        MobPower.showMsg(log + "unity3dlog>>>>>", true);
+    }
+
+    /// <summary>
+    /// Same as mvLog, but written to the Unity console as an error.
+    /// </summary>
+    void mvLogError(string log)
+    {
+        Debug.LogError("MobPower: " + log + "unity3dlog>>>>>" + "\n------------------------------");
+        MobPower.showMsg(log + "unity3dlog>>>>>", true);
+    }
+
+    /// <summary>
+    /// Seconds since Init called initMPSDK, used to time the SDK's init callbacks.
+    /// </summary>
+    string InitElapsed()
+    {
+        if (initRequestTime < 0f)
+            return "?";
+        return (Time.realtimeSinceStartup - initRequestTime).ToString("F2");
+    }
+
     void onRewardedVideoLoadedEvent(string json)
     {
-        mvLog("onRewardedVideoLoadedEvent");
+        mvLog("onRewardedVideoLoadedEvent: " + json);
     }
     void onRewardedVideoStartEvent(string errorMsg)
     {
@@ -125,23 +177,33 @@
     }
     void onRewardedVideoCompleteEvent(string json)
     {
-        mvLog("onRewardedVideoCompleteEvent");
+        mvLog("onRewardedVideoCompleteEvent: " + json);
+        if (!showRequested)
+            mvLogWarning("onRewardedVideoCompleteEvent without a ShowRewardedAd call; the reward goes to whatever action is still registered");
+        else if (rewardGrantedThisShow)
+            mvLogWarning("onRewardedVideoCompleteEvent again for the same show; GetRewarded runs again (AddEvent count "
+                + addEventCount + ")");
+        rewardGrantedThisShow = true;
         // Completion is the only event that grants the reward. Close, failure and click only log.
         GetRewarded();
     }
 
     void onRewardedVideoCloseEvent(string json)
     {
-        mvLog("onRewardedVideoCloseEvent");
+        mvLog("onRewardedVideoCloseEvent: " + json);
+        if (showRequested && !rewardGrantedThisShow)
+            mvLogWarning("onRewardedVideoCloseEvent: video " + VideoId + " closed before completion, no reward granted");
+        showRequested = false;
     }
     void onRewardedVideoFailedEvent(string errorMsg)
     {
-        mvLog("onRewardedVideoFailedEvent: " + errorMsg);
+        mvLogError("onRewardedVideoFailedEvent: " + errorMsg + " (VideoId=" + VideoId + ", IsInit=" + IsInit
+            + ", showRequested=" + showRequested + ")");
     }
 
     void onRewardedVideoClickedEvent(string json)
     {
-        mvLog("onRewardedVideoClickedEvent");
+        mvLog("onRewardedVideoClickedEvent: " + json);
     }
     void onRewardedVideoADS2SCallbackEvent(string json)
     {
@@ -162,11 +224,13 @@
         // then.
         IsInit = true;
         print("sdk初始化成功");
+        Debug.Log("MobPower: onSDKInitSuccessedEvent after " + InitElapsed() + "s: " + json);
     }
 
     void onSDKInitFailedEvent(string json)
     {
         IsInit = false;
         print("sdk初始化失敗");
+        Debug.LogError("MobPower: onSDKInitFailedEvent after " + InitElapsed() + "s: " + json + " (AppId=" + AppId + ")");
     }
 }
